The play tests leave gaps in what they say about playing a level. Only Right and Up are ever pressed to move the ship. Nothing checks that the beam and the bullets stay off without a key and stop on release. A retried or continued level is not checked for keeping the run's difficulty and lives mode, and the layer stack is not checked after Continue. Two waits also fail without saying where the game stopped. Please cover all of this, along with a new run's starting stage, lives and score, and keep every existing check.

These tests drive the real game through its menus and are the place where a broken control or a wrongly built level should show up. Reading them with that in mind, I find that several behaviours are only half pinned. A test that presses a key and sees something happen does not yet say that the key was the cause. A test that sees a new level start does not yet say that it is the right level for the run.

The clearest gap is movement. The ship test holds Right and Up together for 20 frames and asserts that both coordinates grew. Left and Down are never pressed, so either could be dead and the assert would still hold. Because the two keys are held at once, a mix-up such as Right raising Y and Up raising X would pass as well.

Take a ship that starts at X 100, Y 50 in a game where Left does nothing. Today Right and Up take it to, say, 160 and 110, both comparisons are true, and the fault goes unseen. With one axis tried at a time, Right takes it to 160 with Y still 50, then Left leaves it at 160. The requirement that the second position be less than the first compares 160 with 160 and fails, with both numbers in the message.

I want the opposite key to start from where the first key led, not from the start position. I do not know how near the start position lies to the edge of the field, and a ship pressed against an edge cannot show that Left works. After 20 frames of Right there is certainly some room to come back. The same reasoning holds for Up and then Down, so one parameterised test with two cases covers all four keys without a second copy of the body.

The other axis is compared exactly in that test, before and after each key. That is strict, but the game-over test already relies on the ship sitting still when no key is pressed, so an untouched coordinate should keep its exact value. If the ship drifted sideways under a single arrow key, I would want to know. The existing diagonal check stays, since two keys held together is a separate case worth having.

Firing has a similar weakness. The present test presses A and waits for BulletsFired to rise above zero, but never looks at the counter beforehand. If the count already stood at 3 from an automatic shot, the wait would be satisfied at once and prove nothing about the key. Letting 20 frames pass with no key down and requiring a count of zero gives the later wait its meaning.

Release matters as much as press. A ship that goes on shooting after A comes up passes today. I take the tally 20 frames after the release, so that a shot already under way can still count, and then require the same tally 60 frames later. For the beam I wait for Active to turn false instead of demanding it on the very next frame, because it probably needs a moment to close; 60 frames is the same allowance the test already gives it to open. That it does close on release is my inference from the key having to be held, and the first run of the test has to confirm it.

The kill test also benefits from a baseline. It ends by asserting that the score is above zero, which only ties the score to the flight if it began at zero. Checking Score and LevelEnemiesKilled at the start settles that. I place those checks before any key is pressed, since the beam comes before the bullets in that test and could conceivably kill something first.

On the level side, the retry test checks that the Level object is new, that the index is 1 and that there are five lives. Suppose Retry built stage 1 under LivesMode.Attrition with five lives: all three asserts pass today. Comparing the difficulty and the lives mode with the lost level's values catches it. I compare with the lost level instead of naming constants, because the promise of a retry is that it repeats what was chosen. The name is compared too, and the score must be zero, as stage 1 has nothing before it to carry over.

Continue in Attrition has the same hole. The test confirms index 2, one more life and the same score, but a stage 2 that fell back to another difficulty would go through, even though the test went to the trouble of choosing Easy. Here I require a new Level with the same difficulty and lives mode. I leave the stage name out of this case, since whether two stages must be named differently is not something this test needs to decide.

The three waits for LevelStartup differ for no good reason. Two of them check the full stack of GameLayer, MainHud and LevelStartup, and the one after Continue only checks the top layer, so a leftover level-end screen underneath would be missed. I prefer one shared step that waits, checks the whole stack and hands back the current level. The limits stay with the callers: 300 where the point is that the briefing was skipped, and 3000 for Retry and Continue.

The walk from the title to a chosen mode is likewise written out twice with the same four calls, differing only in the mode name. One of the copies carries a comment pointing at the other to explain the order. Putting the walk in one place lets that explanation sit beside the only code it describes. I do not go further and wrap every wait in the class, because the remaining ones differ in their conditions and read well as they are.

Two waits, for the beam and for the first bullet, give no message at all, although the opening comment says the stack text is each wait's failure message. On a timeout they would report only that a condition was false. If some menu had opened over the game, the stack would show it immediately. Giving them the same message as the others makes the comment true, and the new waits follow the same rule.

The skip test should also say what a fresh run looks like: stage index 1, five lives and no score. The expected index and life count come from the retry test, which treats them as the starting values of the same mode. I write the zero score as a long because the Attrition test already stores the score in one, and that comparison works whether the property itself is an int or a long. The cost of all this is three more game starts, two for the movement cases and one for the keys, each followed by a short run of frames.

@@ -4,7 +4,8 @@
  * the layer stack and the Level the run created. GameDriver.Stack() serves twice: as the expected
  * stack text, listed bottom to top with the top layer last, and as each wait's failure message, so
  * a timeout shows where the game stopped. Each test owns its driver through a using block, which
- * disposes it even when an assert throws.
+ * disposes it even when an assert throws. The helpers at the end of the class hold the walk to a
+ * game mode and the wait for a level to start, which several tests share.
  */
 using System.Windows.Forms;
 using DallaLio.Game;
@@ -31,12 +32,7 @@
         {
             using (var d = new GameDriver())
             {
-                d.ToMainMenu();
-                d.JoinAsNewPlayer("Pl");
-                // A static call on the class, not on this driver, placed between the join and the
-                // mode choice, as in the Attrition test.
-                GameDriver.KeyboardPlayerWithoutTutorial();
-                d.BeginMode("Standard Mode");
+                ChooseModeAsNewPlayer(d, "Standard Mode");
                 d.Press(Keys.Enter);
                 Assert.True(d.RunUntilTop<LoadingScreen>(), GameDriver.Stack());
                 // The briefing lies under the loading screen, so it is already on the stack before
@@ -53,13 +49,13 @@
                 d.Press(Keys.Enter);
 
                 // The briefing alone runs for over 900 ticks.
-                Assert.True(d.RunUntilTop<LevelStartup>(300), GameDriver.Stack());
+                Level level = AwaitLevelStartup(d, 300);
                 Assert.True(briefing.Done);
-                // Both the briefing and the loading screen are gone, and LevelStartup now sits on
-                // the game layer and its HUD.
-                Assert.Equal("GameLayer > MainHud > LevelStartup", GameDriver.Stack());
-                Level level = GameDriver.CurrentLevel;
                 Assert.Equal("Procyon's First Flight", level.Name);
+                // A new run begins at the first stage with all its lives and nothing scored.
+                Assert.Equal(1, level.LevelIndex);
+                Assert.Equal(5, level.Lives1);
+                Assert.Equal(0L, level.Players[0].Score);
                 Assert.Equal(LivesMode.Normal, level.LivesMode);
             }
         }
@@ -70,6 +66,9 @@
             using (var d = new GameDriver())
             {
                 Player ship = d.StartNewKeyboardGame("Standard Mode").Players[0];
+                // Both start at zero, so the kill and the score below come from this flight.
+                Assert.Equal(0L, ship.Statistics.LevelEnemiesKilled);
+                Assert.Equal(0L, ship.Score);
 
                 // The start position, compared after 20 frames with Right and Up held together;
                 // the assert expects both X and Y to grow, so Up raises Y.
@@ -84,16 +83,75 @@
                 d.KeyDown(Keys.S);
                 // The beam key is held until the beam turns active, at most 60 frames, and is
                 // released before the bullet check.
-                Assert.True(d.RunUntil(() => ship.BendyBeam.Active, 60));
+                Assert.True(d.RunUntil(() => ship.BendyBeam.Active, 60), GameDriver.Stack());
                 d.KeyUp(Keys.S);
 
                 d.KeyDown(Keys.A);
-                Assert.True(d.RunUntil(() => ship.Statistics.BulletsFired > 0, 30));
+                Assert.True(d.RunUntil(() => ship.Statistics.BulletsFired > 0, 30), GameDriver.Stack());
                 // A stays held through both waits, so shots keep going out for up to 3000 frames
                 // until the first enemy dies.
                 Assert.True(d.RunUntil(() => ship.Statistics.LevelEnemiesKilled > 0, 3000), GameDriver.Stack());
                 d.KeyUp(Keys.A);
                 Assert.True(ship.Score > 0);
+            }
+        }
+
+        /// <summary>
+        /// An arrow key moves the ship along its own axis only, and the opposite key brings it
+        /// back. The opposite key starts from where the first one led, so it has room to move.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Right, Keys.Left, true)]
+        [InlineData(Keys.Up, Keys.Down, false)]
+        public void ArrowKeysMoveTheShipBothWaysAlongOneAxis(Keys forward, Keys back, bool horizontal)
+        {
+            using (var d = new GameDriver())
+            {
+                Player ship = d.StartNewKeyboardGame("Standard Mode").Players[0];
+                float start = horizontal ? ship.Position.X : ship.Position.Y;
+                float across = horizontal ? ship.Position.Y : ship.Position.X;
+
+                d.KeyDown(forward);
+                d.Frames(20);
+                d.KeyUp(forward);
+                float moved = horizontal ? ship.Position.X : ship.Position.Y;
+                Assert.True(moved > start, start + " to " + moved);
+                Assert.Equal(across, horizontal ? ship.Position.Y : ship.Position.X);
+
+                d.KeyDown(back);
+                d.Frames(20);
+                d.KeyUp(back);
+                float returned = horizontal ? ship.Position.X : ship.Position.Y;
+                Assert.True(returned < moved, moved + " to " + returned);
+                Assert.Equal(across, horizontal ? ship.Position.Y : ship.Position.X);
+            }
+        }
+
+        [Fact]
+        public void BulletsAndBeamAnswerTheirKeysAndStopOnRelease()
+        {
+            using (var d = new GameDriver())
+            {
+                Player ship = d.StartNewKeyboardGame("Standard Mode").Players[0];
+                // With no key down the ship uses neither weapon.
+                d.Frames(20);
+                Assert.Equal(0L, ship.Statistics.BulletsFired);
+                Assert.False(ship.BendyBeam.Active);
+
+                d.KeyDown(Keys.A);
+                Assert.True(d.RunUntil(() => ship.Statistics.BulletsFired > 0, 30), GameDriver.Stack());
+                d.KeyUp(Keys.A);
+                // A shot under way at the release may still count, so the tally is taken a little
+                // later and must then stand still.
+                d.Frames(20);
+                var fired = ship.Statistics.BulletsFired;
+                d.Frames(60);
+                Assert.Equal(fired, ship.Statistics.BulletsFired);
+
+                d.KeyDown(Keys.S);
+                Assert.True(d.RunUntil(() => ship.BendyBeam.Active, 60), GameDriver.Stack());
+                d.KeyUp(Keys.S);
+                Assert.True(d.RunUntil(() => !ship.BendyBeam.Active, 60), GameDriver.Stack());
             }
         }
 
@@ -117,14 +175,17 @@
                 // The middle button: Retry Level.
                 d.Settle<GameOverScreen>();
                 d.Press(Keys.Enter);
-                Assert.True(d.RunUntilTop<LevelStartup>(3000), GameDriver.Stack());
-                Assert.Equal("GameLayer > MainHud > LevelStartup", GameDriver.Stack());
-                Level retry = GameDriver.CurrentLevel;
+                Level retry = AwaitLevelStartup(d, 3000);
                 // Retry builds a new Level object instead of reusing the lost one; it restarts at
-                // stage index 1 with the lives back at five.
+                // stage index 1 with the lives back at five and nothing scored, under the same
+                // settings.
                 Assert.NotSame(level, retry);
                 Assert.Equal(1, retry.LevelIndex);
                 Assert.Equal(5, retry.Lives1);
+                Assert.Equal(0L, retry.Players[0].Score);
+                Assert.Equal(level.Name, retry.Name);
+                Assert.Equal(level.Difficulty, retry.Difficulty);
+                Assert.Equal(level.LivesMode, retry.LivesMode);
             }
         }
 
@@ -137,10 +198,7 @@
         {
             using (var d = new GameDriver())
             {
-                d.ToMainMenu();
-                d.JoinAsNewPlayer("Pl");
-                GameDriver.KeyboardPlayerWithoutTutorial();
-                d.BeginMode("Attrition Mode");
+                ChooseModeAsNewPlayer(d, "Attrition Mode");
                 d.Settle<DifficultySelect>();
                 // Two Left presses move the selection to Easy, as the difficulty assert below
                 // confirms.
@@ -176,8 +234,11 @@
 
                 d.Settle<LevelEndScreen>();
                 d.Press(Keys.Enter);
-                Assert.True(d.RunUntilTop<LevelStartup>(3000), GameDriver.Stack());
-                Level next = GameDriver.CurrentLevel;
+                Level next = AwaitLevelStartup(d, 3000);
+                // Continue builds a new Level too, under the settings chosen for the run.
+                Assert.NotSame(level, next);
+                Assert.Equal(level.Difficulty, next.Difficulty);
+                Assert.Equal(level.LivesMode, next.LivesMode);
                 Assert.Equal(2, next.LevelIndex);
                 // Attrition adds one life when moving to stage 2, and the score carries over
                 // unchanged.
@@ -185,5 +246,30 @@
                 Assert.Equal(score, next.Players[0].Score);
             }
         }
+
+        /// <summary>
+        /// Walks from the title to the given game mode as a newly joined keyboard player.
+        /// </summary>
+        private static void ChooseModeAsNewPlayer(GameDriver d, string mode)
+        {
+            d.ToMainMenu();
+            d.JoinAsNewPlayer("Pl");
+            // A static call on the class, not on this driver, placed between the join and the
+            // mode choice.
+            GameDriver.KeyboardPlayerWithoutTutorial();
+            d.BeginMode(mode);
+        }
+
+        /// <summary>
+        /// Waits for a level to start, checks that nothing of the screens before it is left, and
+        /// returns the level.
+        /// </summary>
+        private static Level AwaitLevelStartup(GameDriver d, int limit)
+        {
+            Assert.True(d.RunUntilTop<LevelStartup>(limit), GameDriver.Stack());
+            // LevelStartup sits on the game layer and its HUD, with no other layer around them.
+            Assert.Equal("GameLayer > MainHud > LevelStartup", GameDriver.Stack());
+            return GameDriver.CurrentLevel;
+        }
     }
 }
